An entry in the build list says when an object has reached its construction limit, but not how close the player is to it. With a limit of 3, an entry with none placed looks the same as one with two placed, so the cap comes as a surprise.

Let an entry show the amount for limited objects, with each prefab choosing between placed out of limit and how many are left. Objects without a limit show no amount, and a released entry keeps none. Prefabs that are not set up for this must look and behave as they do now.

Refresh already has both numbers the player needs. It reads ConstructionLimit into limit and, for an EntityConfig with a positive limit, compares GetBuildableObjectNumByConfig against it. The result collapses at once into hasReachedMaxAmount, and the count is thrown away. The dispatcher only ever hears about the moment the cap is hit, so nothing on the entry can tell the player that it is coming.

Take a limit of 3. With 0 placed the comparison is 0 >= 3, with 2 placed it is 2 >= 3, and both give false, so the MaxAmount flag is identical. Only at 3 placed does it turn true. After the change the flag keeps those same values, but the label reads 0/3, 2/3 and 3/3, or 3, 1 and 0 when the prefab asks for the remaining amount.

Another flag beside MaxAmount, something like a nearly full state, would fit the dispatcher pattern, but it would need a threshold and still would not give a number. The dispatcher call takes a mask and a bool, so it is a poor carrier for a count. A text component that the entry writes to directly is the simpler match, since the entry already sets m_img.sprite the same way. UnityEngine.UI is the library that Image comes from, and its Text needs no new import.

The two presentations suit different layouts: a wide row has room for placed out of limit, while a small tile may only fit a single number. I make that a serialized choice on the prefab, with placed out of limit as the default. Because Unity stores enum fields as numbers, I give the members explicit values and say so in the comment, so that a later addition does not quietly change what a prefab shows.

Existing prefabs have no label assigned, and they must stay as they are. The label is therefore optional: when the reference is missing, the method that fills it returns before touching anything. The icon and the four dispatches do not depend on it, so an entry without a label still gets every flag it gets today.

The count has to be taken once and used twice. I pull the type check and the limit > 0 test into a condition that sets isLimited and placedAmount, and then derive hasReachedMaxAmount from those. The count is still requested only for an EntityConfig with a positive limit, just as the short-circuit does now. For a limit of 0 the flag stays false, nothing is counted and the label is switched off. I assume the count and the limit are plain integers, which their use in the comparison suggests but which the build will confirm.

The placed count can probably exceed the limit, for instance if a limit is lowered while a save already holds more objects; the present >= allows for that. With 4 placed and a limit of 3, the first form reads 4/3, which is honest about the state. The remaining form would give -1, which means nothing to a player, so I clamp it at 0.

Switching the label off means disabling the Text component, not deactivating its game object. If someone puts the text on an object that also carries other parts of the entry, deactivating that object would take those parts down with it. The same switch is used on release: an entry that has given up its data should not keep showing the previous object's 2/3 until it is bound again. Refresh enables the component again for the next limited object.

I do not tie the amount to the unlock state. A locked object with a limit shows its amount too, since the limit is a fact about the object and the Locked flag already lets the prefab style or cover the entry. On timing, the header says Refresh runs again when a matching building is built or removed, so the label moves together with the MaxAmount flag. Whether limited objects that are not buildings also cause a refresh when placed still has to be checked; the label would be exactly as fresh as the flag in that case.

A test should pin both forms at limit 3 with 0, 2, 3 and 4 placed, and check that MaxAmount is false for the first two and true for the others. It should cover a limit of 0 and data that is not an EntityConfig, both with the label disabled, and an entry that goes from a limited object to an unlimited one so that no old text remains visible. Releasing the data should disable the label, and an entry with no label assigned should refresh and release without an exception while still dispatching all four flags.

@@ -4,7 +4,8 @@
  * resources. Event-bus listeners are added when data is set and removed when it is released. While
  * bound, the entry re-runs Refresh when a matching building is built or removed, when research
  * completes, or when warehouse items change. Refresh works out every flag again from the current
- * data and the warehouse, so the order of events does not matter.
+ * data and the warehouse, so the order of events does not matter. An optional label shows the
+ * amount for objects with a construction limit.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -35,6 +36,22 @@
         [SerializeField]
         private Image m_img;
 
+        // Optional. Entries without a label show only the icon and the flags.
+        [SerializeField]
+        private Text m_amountText;
+
+        [SerializeField]
+        private AmountDisplay m_amountDisplay = AmountDisplay.PlacedOfLimit;
+
+        /// <summary>
+        /// What the amount label shows. Prefabs store the number, so existing values must not change.
+        /// </summary>
+        private enum AmountDisplay
+        {
+            PlacedOfLimit = 0,
+            Remaining = 1,
+        }
+
         /// <summary>
         /// Custom event bits, exposed through AdditionalEvents and cast to UIEventMask when
         /// dispatched. Each member is a distinct single bit.
@@ -79,6 +96,8 @@
         protected override void OnDataRelease(IBuildableObjectInfo data)
         {
             base.OnDataRelease(data);
+            // A released entry must not keep the amount of the object it showed before.
+            RefreshAmount(false, 0, 0);
             EventBus.RemoveListener<BuildingConstructData>(
                 BuildingEvents.ON_CONSTRUCTED,
                 OnBuildingConstructed
@@ -100,8 +119,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the icon and all four state flags from Data. It reads global warehouse stock
-        /// and counts of placed objects each time.
+        /// Rebuilds the icon, all four state flags and the amount label from Data. It reads global
+        /// warehouse stock and counts of placed objects each time.
         /// </summary>
         protected override void Refresh(
             IAnimationProcess process,
@@ -118,10 +137,15 @@
             var limit = Data.BuildableObjectInfo.ConstructionLimit;
             // The cap applies only to EntityConfig data with a positive limit. With a limit of 3
             // and 3 placed, the flag is true. A limit of 0 or less never caps.
-            var hasReachedMaxAmount =
-                Data is EntityConfig config
-                && limit > 0
-                && BasePlanningUtils.GetBuildableObjectNumByConfig(config) >= limit;
+            var isLimited = false;
+            var placedAmount = 0;
+            if (Data is EntityConfig config && limit > 0)
+            {
+                isLimited = true;
+                placedAmount = BasePlanningUtils.GetBuildableObjectNumByConfig(config);
+            }
+
+            var hasReachedMaxAmount = isLimited && placedAmount >= limit;
 
             var isAvailable = Data.UnlockRequirements.AreAllRequirementsMet(Data.Id);
 
@@ -130,6 +154,32 @@
             m_dispatcher.Dispatch((UIEventMask)BuildModeElementState.NotEnoughResources, !hasResource);
             // This entry always has data here, so Empty is cleared.
             m_dispatcher.Dispatch((UIEventMask)BuildModeElementState.Empty, false);
+
+            RefreshAmount(isLimited, placedAmount, limit);
+        }
+
+        /// <summary>
+        /// Writes the amount label, or hides it when there is no limit to show. With 2 placed and a
+        /// limit of 3 it reads "2/3", or "1" when set to show what remains.
+        /// </summary>
+        private void RefreshAmount(bool isLimited, int placedAmount, int limit)
+        {
+            if (m_amountText == null)
+            {
+                return;
+            }
+
+            m_amountText.enabled = isLimited;
+            if (!isLimited)
+            {
+                return;
+            }
+
+            // More objects than the limit allows may be placed, so the remainder stops at 0.
+            m_amountText.text =
+                m_amountDisplay == AmountDisplay.Remaining
+                    ? Mathf.Max(0, limit - placedAmount).ToString()
+                    : $"{placedAmount}/{limit}";
         }
 
         /// <summary>
